When the pricing-program dictionary is built, a fee code counts as referenced as soon as its letters turn up anywhere in an entry's formula. A short code sitting inside a longer one is therefore picked up although the formula never uses it, and the entry lists operands it does not have. Please let callers of GetJscxDic ask for exact matching through an optional IsWholeCode argument, so that a code counts only when it stands on its own in the formula. Matching should stay case-insensitive, and calls that do not pass the argument must give the same result as today.

GetJscxDic decides which operands belong to a pricing-program entry by testing each known code against the formula text. In both passes, over JjcxBlList and over JjcxFydmList, the test is `jsgs.IndexOf(result.Bh.ToUpper(), StringComparison.Ordinal) >= 0`. That is a plain substring search. It answers whether the characters occur in that order, not whether the formula refers to that code, and the comment above the first loop says as much: a code that is a substring of a longer code also matches.

The two questions give different answers as soon as one code's name is contained in another's. Suppose, purely as an illustration, that the lists hold RGF, DRGF and CLF and that all three name suitable properties. For the formula DRGF+CLF, the present test finds DRGF at 0 and CLF at 5, but it also finds RGF at 1, so the entry gets three operands where the formula has two. Anyone who uses the dictionary to show or trace what a fee depends on then sees a dependency that is not there.

I make this an option and leave the default alone. The method is public, and elsewhere in the program GetJscxDic is called with just a list and a dictionary. Some consumer may lean on the wider result, for instance by treating the dictionary as a superset of what to refresh, and I cannot rule that out from the matching code itself. An optional last parameter, `bool IsWholeCode = false`, lets every two-argument call compile as it does now and take the same path. The callers that want precise references can opt in one at a time.

An alternative is to split the formula on operators and compare the pieces with the codes. That needs a full list of the separators a formula may contain: arithmetic signs, brackets, perhaps percent signs or full-width punctuation. Missing one would silently lose a reference. Looking at the characters on either side of a match turns the problem round, since I only have to say what may be part of a code, and everything else is a boundary by default.

What may be part of a code follows from the method itself. An operand only survives if `item.Name == result.Bh` finds a property of that name, so every code that matters is a valid property name. Property names consist essentially of letters, digits and underscores, so IsCodeChar accepts exactly those, through char.IsLetterOrDigit plus the underscore. With that rule the RGF inside DRGF is rejected because a D stands before it, and a code followed by a digit or an underscore is rejected in the same way.

The first occurrence is not enough to decide. Take DRGF+RGF with the code RGF. The first hit is at index 1 with D before it, so it is not a whole code; the second is at index 5, has a plus sign before it and ends at 8, which is the length of the formula. Checking only the first hit would lose a genuine reference, which is worse than today's extra one. So in whole-code mode IsCodeInJsgs goes on searching from the position after each rejected hit until it finds one that stands alone or runs out of hits.

The loop has to be safe at both ends of the text. A hit at index 0 has no character before it, and a hit whose end equals the formula's length has none after it, so both are tested before any indexing. Restarting at index + 1 is valid even for a one-character code at the very end, because IndexOf accepts a start equal to the string's length and then returns -1. An empty code would be a nuisance in such a loop, but it cannot arrive there: the condition checks `rsinfo != null` first, and no property has an empty name.

Case handling stays as it is. The code is still upper-cased where the condition is evaluated, and the comparison is still ordinal. The helper expects the formula in upper case as well and says so in its parameter description; that is the form the present search already relies on to ignore case. I keep the conversion outside the helper so that it does not convert the same formula again for every code in the lists.

Both passes have to go through the same helper. The comment on the second loop promises the same rules for the fee-code list, and an option that applied only to JjcxBlList would still let an embedded fee code through. The order of the conditions also stays: the property lookup first, then the reference test, then CanWrite. With the option off, the helper returns `index >= 0` for the same ordinal search, so the default is the old expression under another name.

I leave one neighbouring behaviour alone on purpose. A code present in both lists yields two Jscx for the same property, and it still does with IsWholeCode set. That is a question of duplicates between lists, not of what a formula refers to, and folding it into this option would make the flag mean two things. The key handling at `dicjscx.Add(jsinfo, listjscx)` does not change either, so an entry whose operands are all rejected still gets its key, with an empty list.

The comments need some care because one of them becomes only half true. The remark that a code matches anywhere in the formula now holds only when IsWholeCode is false, so I reword it to describe both modes. The summary at the top of the file gets a short mention of the option, and the new parameter gets a description in the same language as the other method summaries.

A test should pin down both modes side by side. For DRGF+CLF the default gives all three codes and whole-code matching gives DRGF and CLF. For DRGF+RGF whole-code matching must still include RGF, which guards the repeated search. A lower-case formula should give the same answer as its upper-case form, a code wrapped in brackets should count, and one extended by a digit or an underscore should not. Each case is worth running with the code in either list, so that the two passes cannot drift apart.

@@ -2,7 +2,8 @@
  * Builds and maintains the pricing-program data of a unit project (ZaoJia_Property) inside
  * GcDataInitial. GetJscxDic maps each writable CostRecord property named by a pricing-program
  * entry to the writable decimal or string properties whose codes appear in that entry's formula,
- * ordered by ResetJscxListSort. ChangeDwgcJsffOrZzssl is the entry point for changing a unit's
+ * ordered by ResetJscxListSort; with IsWholeCode set, a code inside a longer code does not count.
+ * ChangeDwgcJsffOrZzssl is the entry point for changing a unit's
  * calculation method or labour category: it loads the unit's data if needed, runs InitializeGcData
  * and/or UpdateZzsslWithMode, clears the global copy buffers for this project, recalculates, and
  * writes back and releases the data of units that are not open. SetDwhzFl, run at the end of
@@ -85,8 +86,9 @@
         /// </summary>
         /// <param name="jjcxlist"></param>
         /// <param name="dicjscx"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetJscxDic(List<ZaoJia_GC_Jjcx> jjcxlist, Dictionary<PropertyInfo, List<Jscx>> dicjscx)
+        /// <param name="IsWholeCode">为true时，编号必须作为完整编号出现在公式中才算引用；为false时，公式文本包含该编号即算引用</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetJscxDic(List<ZaoJia_GC_Jjcx> jjcxlist, Dictionary<PropertyInfo, List<Jscx>> dicjscx, bool IsWholeCode = false)
         {
             // The public properties of CostRecord are read once and serve both as targets, matched
             // by the entry's Bh, and as formula operands.
@@ -102,13 +104,14 @@
                 if (jsinfo != null && jsinfo.CanWrite)
                 {
                     List<Jscx> listjscx = new List<Jscx>();
-                    // Both global code lists are scanned in full for each entry; a code counts as
-                    // referenced when it occurs anywhere in the formula text, so a code that is a
-                    // substring of a longer code in the formula also matches.
+                    // Both global code lists are scanned in full for each entry. By default a code
+                    // counts as referenced when it occurs anywhere in the formula text, so a code
+                    // that is a substring of a longer code in the formula also matches; with
+                    // IsWholeCode set it has to stand on its own at least once.
                     foreach (JjcxBl result in GlobalZaoJia.gSet.DeData.JjcxBlList)
                     {
                         PropertyInfo rsinfo = infos.FirstOrDefault(item => item.Name == result.Bh);
-                        if (rsinfo != null && jsgs.IndexOf(result.Bh.ToUpper(), StringComparison.Ordinal) >= 0 && rsinfo.CanWrite)
+                        if (rsinfo != null && IsCodeInJsgs(jsgs, result.Bh.ToUpper(), IsWholeCode) && rsinfo.CanWrite)
                         {
                             // Only exact decimal and string properties are kept; ToString of a
                             // nullable decimal is not "System.Decimal", so such properties fall
@@ -135,7 +138,7 @@
                     foreach (JjcxFydm result in GlobalZaoJia.gSet.DeData.JjcxFydmList)
                     {
                         PropertyInfo rsinfo = infos.FirstOrDefault(item => item.Name == result.Bh);
-                        if (rsinfo != null && jsgs.IndexOf(result.Bh.ToUpper(), StringComparison.Ordinal) >= 0 && rsinfo.CanWrite)
+                        if (rsinfo != null && IsCodeInJsgs(jsgs, result.Bh.ToUpper(), IsWholeCode) && rsinfo.CanWrite)
                         {
                             string strpropertytypesimple = rsinfo.PropertyType.ToString();
                             switch (strpropertytypesimple)
@@ -163,6 +166,44 @@
             }
         }
         /// <summary>
+        /// 判断公式中是否引用了指定的编号
+        /// </summary>
+        /// <param name="jsgs">已转为大写的公式</param>
+        /// <param name="bh">已转为大写的编号，不能为空</param>
+        /// <param name="IsWholeCode">是否要求编号完整出现</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsCodeInJsgs(string jsgs, string bh, bool IsWholeCode)
+        {
+            int index = jsgs.IndexOf(bh, StringComparison.Ordinal);
+            if (!IsWholeCode)
+                return index >= 0;
+            // The first hit may lie inside a longer code while a later one stands alone: in
+            // "DRGF+RGF" the code "RGF" is rejected at 1 and accepted at 5.
+            while (index >= 0)
+            {
+                int end = index + bh.Length;
+                bool isstart = index == 0 || !IsCodeChar(jsgs[index - 1]);
+                bool isend = end == jsgs.Length || !IsCodeChar(jsgs[end]);
+                if (isstart && isend)
+                    return true;
+                index = jsgs.IndexOf(bh, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断字符是否可以作为编号的一部分
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsCodeChar(char c)
+        {
+            // Codes are matched to property names, so the characters of a name make up a code and
+            // anything else (operators, brackets, blanks) separates codes.
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        /// <summary>
         /// 检查是取费方式的单位工程的单位负类型是否符合要求
         /// </summary>
         /// <param name="xmpro"></param>
